Plain values that reach a pin through SValue.Obj read wrongly. A boxed false counts as true, a boxed 7 gives 0 from AsInt and AsFloat, and a boxed 0.5f turns into text in the current locale. Such bools, numbers and enums should read by their value, including a zero enum reading as false; enum text stays the name, and strings and references wrapped this way read as they do today. AsInt also leaves NaN and out-of-range floats to the platform's cast: it should give 0 for NaN and the nearest int otherwise, so that scripts behave the same everywhere.

SValue.Obj takes any object and stores it under Kind.Object without looking at it. That suits components and other references, but the parameter type also lets in a boxed bool, int, float, double, long or enum. Nothing rejects these, and the scalar accessors then treat them as if they were opaque references.

Each accessor goes wrong in its own way. AsBool asks only whether the object is a living Unity object or a non-null reference, so SValue.Obj(false).AsBool is true, because a boxed false is not null. AsFloat and AsInt have no arm for Kind.Object at all, so they fall to the default and SValue.Obj(7) gives 0 from both. AsString calls the parameterless ToString, so SValue.Obj(0.5f) becomes "0,5" on a locale with a decimal comma, while SValue.Float(0.5f) goes through the invariant culture and gives "0.5". A boxed false prints as "False" where the Bool kind prints "false".

None of this throws, which makes it worse: a script graph takes the wrong branch or waits zero seconds and nothing says why. The callers I know of mostly use the typed factories, and the boss health node passes a component or null to Obj, so they are unaffected. Bindings, though, produce an SValue from a getter over arbitrary types, and a type without its own factory, such as double or long, probably ends up in Obj there.

The tempting fix is to normalise inside Obj, turning a boxed int into an Int value and so on. I decide against it because it throws the payload away. Code that asks for the stored object back would find nothing, an enum would lose its name, and a long or double would have to be squeezed into a narrower field at the moment of storing. Converting when a value is read leaves the stored object untouched and puts the leniency in the accessors, where the other kinds already have theirs.

So I want one place that answers whether the object holds a number, and if so which. Convert.GetTypeCode does the sorting: it reports Boolean, or one of the codes from SByte to Decimal, for exactly the payloads I care about, and an enum reports its underlying type. Strings, chars, dates, null and Unity objects fall outside that range and yield no number. Double is a good common type, since it holds every int and every float exactly. A very large long may lose low digits, but it is beyond int anyway and float would round it further.

With that, AsBool compares the number with zero and only otherwise keeps its present test, so destroyed Unity objects still read as false and other non-null references as true. An enum whose value is zero now reads as false, which is a visible change, but it matches what the Int kind does with 0. I leave strings passed through Obj alone on purpose: SValue.Obj("false").AsBool is true today and stays true, because a string has its own factory and its own parsing rules, and I have no need to redefine the object case for it.

Reading wide numbers as int raises the question of range. The present Float arm is a bare (int)_float, and C# leaves the result unspecified when the float does not fit, so SValue.Float(3e9f).AsInt may differ between an x64 and an ARM build. Sending a boxed double through the same cast would spread that problem. I therefore let both go through one conversion: NaN gives 0, anything at or beyond an int limit gives that limit, and everything else truncates toward zero as now. SValue.Float(3e9f).AsInt becomes 2147483647 and so does SValue.Obj(5000000000L).AsInt, which is 0 today. SValue.Float(-2.9f).AsInt remains -2.

Text needs a little more care than the number does. A boxed bool should print in lower case like the Bool kind, and a boxed number should use the invariant culture. A boxed enum also counts as a number, but its ToString gives the name, which is more useful in a message than the digits and is what comes out today, so it is checked before the numeric case. Everything else keeps ToString, with null still giving an empty string.

One naming trap: importing the System namespace would make the bare name Object ambiguous with Unity's, and AsBool relies on the Unity one. I qualify the few System types I use instead.

Tests should pin down a boxed false, a boxed 0 and a boxed zero enum as false, and a boxed 7 as 7 from both number accessors. They should read a boxed 0.5f as "0.5" under a comma culture, keep an enum's name as its text, and check NaN, both infinities and values just past each int limit through Float and Obj alike. A null and an ordinary reference through Obj belong there too, to show that their truth value does not move.

@@ -59,6 +59,10 @@
         /// A null string is stored as "", so AsString never sees null for String kind.
         /// </summary>
         public static SValue Str(string value) => new SValue(Kind.String, o: value ?? "");
+        /// <summary>
+        /// The object is kept as it is. A boxed bool, number or enum still reads by its value
+        /// through AsBool, AsFloat and AsInt.
+        /// </summary>
         public static SValue Obj(object value) => new SValue(Kind.Object, o: value);
         /// <summary>
         /// Stored as Object kind; ToList reads it back.
@@ -75,7 +79,10 @@
             Kind.Float => _float != 0f,
             Kind.Int => _int != 0,
             Kind.String => bool.TryParse((string)_object, out bool b) && b,
-            Kind.Object => _object is Object unityObject ? unityObject : _object != null,
+            // A boxed false or 0 is not null, so the number is asked first.
+            Kind.Object => BoxedNumber is double number
+                ? number != 0d
+                : _object is Object unityObject ? unityObject : _object != null,
             _ => false
         };
 
@@ -85,18 +92,21 @@
             Kind.Int => _int,
             Kind.Bool => _bool ? 1f : 0f,
             Kind.String => float.TryParse((string)_object, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f,
+            Kind.Object => (float)(BoxedNumber ?? 0d),
             _ => 0f
         };
 
         /// <summary>
-        /// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
+        /// Floats truncate toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN gives 0, and a
+        /// number outside the int range gives the nearest int.
         /// </summary>
         public int AsInt => _kind switch
         {
             Kind.Int => _int,
-            Kind.Float => (int)_float,
+            Kind.Float => ToInt(_float),
             Kind.Bool => _bool ? 1 : 0,
             Kind.String => int.TryParse((string)_object, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : 0,
+            Kind.Object => ToInt(BoxedNumber ?? 0d),
             _ => 0
         };
 
@@ -109,7 +119,8 @@
             Kind.Bool => _bool ? "true" : "false",
             Kind.Float => _float.ToString(CultureInfo.InvariantCulture),
             Kind.Int => _int.ToString(CultureInfo.InvariantCulture),
-            _ => _object?.ToString() ?? ""
+            Kind.String => (string)_object,
+            _ => ObjectText()
         };
 
         /// <summary>
@@ -158,6 +169,48 @@
             return items.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The number in a boxed bool, number or enum, or null when the object is anything else.
+        /// A double holds every int and float exactly.
+        /// </summary>
+        private double? BoxedNumber
+        {
+            get
+            {
+                // The codes from SByte to Decimal are all the numeric types; an enum reports the
+                // code of its underlying type.
+                System.TypeCode code = System.Convert.GetTypeCode(_object);
+                bool isNumber = code == System.TypeCode.Boolean
+                    || (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal);
+                return isNumber ? System.Convert.ToDouble(_object, CultureInfo.InvariantCulture) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Boxed bools and numbers read like their own kinds; an enum gives its name.
+        /// </summary>
+        private string ObjectText()
+        {
+            if (_object is bool flag)
+                return flag ? "true" : "false";
+            if (_object is System.Enum || !BoxedNumber.HasValue)
+                return _object?.ToString() ?? "";
+            return System.Convert.ToString(_object, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt(double value)
+        {
+            // A cast of NaN or an out-of-range number has no specified result, so they are
+            // handled before it.
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
         public override string ToString() => AsString;
     }
 }
